The Destroyers test only checks a DelayedDestroy with a waitTime of 1, so a component that ignored waitTime and always waited one second would still pass. Cover a second instance with a longer waitTime, so each object is shown to follow its own delay.

Today the test builds one DelayedDestroy named "d" with waitTime 1. After one frame it runs 0.95 seconds and expects the object alive, then runs 0.1 more and expects it gone. Nothing in the test varies waitTime. A DelayedDestroy that hard-coded one second, or that read a shared value instead of its own field, would pass unchanged. Per-instance waitTime is the whole point of the component.

I want a second DelayedDestroy, named "l", with waitTime 2, created next to the first so both start timing on the same frame. The follow-up mirrors the existing bracket. The 0.95 and 0.1 runs already bring total time to just over one second. After those, "l" must still be alive while "d" is gone. Then 0.9 more seconds puts the clock just under two seconds, where "l" must survive. A final 0.1 puts it just over, where "l" must be gone. I considered a shorter waitTime such as 0.5 instead, but that would need its own bracket placed before the existing 0.95 run and would split the existing assertions. A longer delay layers on after them without touching their timing.

The initial Host.Step probably advances time by a small frame delta. The existing bracket already tolerates that, because 0.95 plus a frame stays under 1 and 1.05 plus a frame is over it. The same margins carry over to 2: 1.95 plus a frame is under, and 2.05 plus a frame is over. I keep the existing single-object asserts exactly as they are. I assert on "l" separately rather than folding the two into one condition, so a failure says which object was wrong. The comment describing the brackets must now also mention the two-second one.

As an example, a DelayedDestroy that waits one second whatever its waitTime: at present it passes. With the new checks it fails at the assertion on "l" that follows the first 0.1 run, because "l" would be gone alongside "d". A correct component leaves "l" alive until the last 0.1 run.

@@ -282,14 +282,23 @@
     {
         var delayed = Scenes.Add<DelayedDestroy>("d");
         delayed.waitTime = 1;
+        var later = Scenes.Add<DelayedDestroy>("l");
+        later.waitTime = 2;
         var now = Scenes.Add<DestroyGameObject>("x").gameObject;
         Host.Step();
         Assert.False(now);
-        // The 0.95 and 0.1 second runs bracket the one-second waitTime. DestroyGameObject's object
-        // is already gone after the first frame.
+        // The 0.95 and 0.1 second runs bracket the one-second waitTime, and the later 0.9 and 0.1
+        // second runs bracket the two-second one, so each DelayedDestroy must follow its own
+        // waitTime. DestroyGameObject's object is already gone after the first frame.
         Host.Run(0.95f);
         Assert.True(delayed.gameObject);
+        Assert.True(later.gameObject);
         Host.Run(0.1f);
         Assert.False(delayed.gameObject);
+        Assert.True(later.gameObject);
+        Host.Run(0.9f);
+        Assert.True(later.gameObject);
+        Host.Run(0.1f);
+        Assert.False(later.gameObject);
     }
 }
